Two routing actions each have two native codes: Skip either discards the skipped data (code 1) or keeps it (code 13), and SetValue either leaves the question to be asked (code 5) or skips it (code 18). The API shows both codes of each pair as the same action. Setting an action always writes its first code, so a routing cannot be switched to the other behaviour. A routing stored with code 13 or 18 cannot be recognised either. Callers need to read and choose this option, setting it alone or together with the action. Routings whose action has no such option must refuse the request with the usual "method not for this type of routing" error.

The action of a routing is stored as a native integer code, and the `ActionTypes` table turns it into the API's `RoutingActionType`. The table's own summary says that codes 1 and 13 both map to Skip, which discards the data or keeps it. It also says that 5 and 18 both map to SetValue, without and with skipping the question. The getter indexes the table with the code, so 1 and 13 both come back as Skip and 5 and 18 both come back as SetValue. Nothing in the class reports which code of a pair is stored.

The setter works the same way in reverse. It writes `Array.IndexOf(ActionTypes, value)`, which is the first matching position, so Skip becomes 1 and SetValue becomes 5. The "unchanged value keeps the current code" guard keeps an existing 13 or 18 from being rewritten, but it cannot create one. A routing edited through this class therefore cannot be made to keep the skipped data, or to set a value and skip the question. A routing read through it cannot tell the caller which behaviour it has. That is a real gap in what the class exposes, and it sits squarely in its own job of mapping the native record.

I want the pair described in one place, not spread through conditions. I will add a small static table beside `ActionTypes`: one entry per action that has two codes, holding the action, the code with the option off and the code with the option on. For Skip the option means discarding the data, so off is 13 and on is 1. For SetValue the option means skipping the question, so off is 5 and on is 18. The file already uses named value tuples for the targets list, so a tuple array fits its style and needs no new import. A private helper returns the table index for an action, or -1 when the action has a single code, using `Array.FindIndex` from System.

On top of that I will offer three public members. `HasActionOption` says whether the current action has two codes. `ActionOption` reads the option: it is true only when the stored code equals the entry's on code, and false for actions without an option. `SetActionOption(bool)` switches the current action between its two codes. I add a fourth member, `SetActionType(RoutingActionType, bool)`, so a caller can choose the action and its option in one step. Without it, the caller has to go through the plain setter and then fix the code afterwards.

One approach I reject is widening the `ActionType` setter so that it chooses the code some other way. Callers and the comment rely on its current rule: Skip gives 1, SetValue gives 5, and an unchanged value is left alone. Changing that rule would silently change what existing code stores. The plain setter therefore stays exactly as it is. I will extend its comment to say what the rule means in option terms. Skip's first code discards the data, while SetValue's first code does not skip the question, so the two actions default to opposite option values. The comment will point to `SetActionType` for choosing explicitly.

A second approach would be boolean properties with setters. I reject it because a setter has no clean way to refuse. The class already refuses calls that do not fit the current action through `Refused`, which sets `Success` to false and attaches `ErrorType.MethodNotForThisTypeOfRouting`. I want the option calls to fail in exactly that shape. So the setting members return `IMethodResult`, and I split `Refused` into a static overload that takes a plain `allowed` flag. The caption overload then just passes `Captions.ContainsKey(type)`. Its behaviour does not change: same `Success`, same error type, same return value. Overload resolution has nothing to confuse, because an enum never converts to bool.

`SetActionOption` needs the current action's table entry. If there is none, it refuses and leaves the code untouched. Otherwise it writes the on or off code. Because it only moves between the two codes of one pair, `ActionType` reads the same before and after, and only `ActionOption` changes.

`SetActionType` has two branches. When the requested action has an option entry, it writes the on or off code directly, even if that code is already stored. In that case the caller has asked for a specific code, and rewriting it is harmless. When the action has no entry, asking for the option on is refused and nothing changes. Asking for it off goes through the ordinary `ActionType` setter, so such actions keep every existing rule, including the -1 that the setter stores for a value missing from `ActionTypes`. On success the result stays as constructed, which the rest of the class treats as success, as in `SetCondition`.

Two examples show the difference. Take a routing whose stored code is 13. Today `ActionType` reads Skip and nothing more can be learned. Afterwards it still reads Skip, `HasActionOption` is true and `ActionOption` is false. `SetActionOption(true)` stores 1, and `ActionType` still reads Skip. Now take a routing on code 5 (SetValue) that a caller wants to turn into Skip that keeps the data. Today, setting `ActionType = Skip` stores 1 and the caller has no way to reach 13. Afterwards `SetActionType(Skip, false)` stores 13 directly.

The edge cases follow from the getter's unsigned bounds check. A stored -1, or any code of 25 or above, reads as Undefined. Undefined has no option entry, so `ActionOption` is false and `SetActionOption` refuses with the routing error. `SetActionType(Ask, true)` is refused and the code stays what it was. `SetActionType(Ask, false)` behaves exactly like assigning Ask today. Code 18 reads as SetValue with `ActionOption` true, and `SetActionOption(false)` moves it to 5.

I also need to check what depends on the stored code besides the getter. `Captions` and `ActionParameters` are probably derived from the native code, since the table's summary says the mapping was read from the parameters and captions each code has. If they are, moving between 1 and 13 or between 5 and 18 may change which captions are accepted or whether `CompileEx` finds a "Script" parameter. That is the native record's own behaviour, and I do not try to mask it, but I should confirm it before documenting the option as purely behavioural. None of this touches `Save`. As with the other setters, a change of option stays in memory until the survey is saved.

Comments need to stay true. The file's header says caption calls go through `Refused`, so it will also say that the option calls are refused the same way for single-code actions. The `ActionTypes` summary will name the new table as the thing that tells the two codes apart. The getter's comment, which cites 13 as an example that reads as Skip, will note that `ActionOption` is false for 13 and true for 1. The comment on the caption `Refused` keeps its explanation of `Captions`.

A test should check the reading for each of the four codes: 1 and 18 give true, 13 and 5 give false, and any other code gives false with `HasActionOption` false. It should check that `SetActionOption` round-trips within a pair without changing `ActionType`, and that it is refused with `MethodNotForThisTypeOfRouting` for an undefined or single-code action. For `SetActionType`, it should cover both options of both paired actions, refusal of the option for a single-code action with the stored code left unchanged, and the plain path that matches the existing setter. Finally, assigning Skip through the plain setter should still store 1, so the old default is pinned too.

@@ -5,7 +5,8 @@
  * record with the context's user and saves the whole questionnaire. CompileEx compiles the
  * condition and then any "Script" parameter, and Compiled turns the first error into a method
  * result; Survey's CompileScript uses Compiled too. Caption reads and writes go through Refused,
- * which rejects types the action has no caption of. RoutingTargetCollection and its iterator work
+ * which rejects types the action has no caption of; the action option calls are refused the same
+ * way for actions that have a single native code. RoutingTargetCollection and its iterator work
  * on the record's Targets list of (type, id) pairs.
  */
 using System;
@@ -21,7 +22,8 @@
         /// The API's action of each native action code (CFiltre__GetActionType, 1..24; 0 and the codes that carry
         /// nothing to tell them by are Undefined), read from the parameters and captions each code
         /// has: 1 and 13 are Skip discarding the data or not, 5 and 18 SetValue without and with
-        /// skipping the question. Setting an action gives its first code.
+        /// skipping the question. Setting an action gives its first code; ActionOptions tells the
+        /// two codes of Skip and of SetValue apart.
         /// </summary>
         private static readonly RoutingActionType[] ActionTypes =
         {
@@ -53,6 +55,25 @@
         };
 
         /// <summary>
+        /// The actions that have two native codes, each with the code of its option off and the
+        /// code of its option on. Skip's option is discarding the data (13 keeps it, 1 discards
+        /// it) and SetValue's option is skipping the question (5 does not skip it, 18 does).
+        /// </summary>
+        private static readonly (RoutingActionType Action, int Off, int On)[] ActionOptions =
+        {
+            (RoutingActionType.Skip, 13, 1),
+            (RoutingActionType.SetValue, 5, 18)
+        };
+
+        /// <summary>
+        /// The entry of ActionOptions for an action, or -1 when the action has a single code.
+        /// </summary>
+        private static int OptionEntry(RoutingActionType type)
+        {
+            return Array.FindIndex(ActionOptions, x => x.Action == type);
+        }
+
+        /// <summary>
         /// The getter calls NativeModel.Of on filtre at each access, and every member below reads
         /// the record through it instead of keeping a reference of its own.
         /// </summary>
@@ -127,17 +148,74 @@
         {
             // The unsigned cast sends negative codes past the bounds check too: -1 becomes
             // 4294967295, which is not below 25, so it reads as Undefined, while 13 is in range
-            // and reads as Skip.
+            // and reads as Skip (ActionOption reads false for 13 and true for 1).
             get { return (uint)Model.ActionType < (uint)ActionTypes.Length ? ActionTypes[Model.ActionType] : RoutingActionType.Undefined; }
             set
             {
                 // An unchanged value keeps the current code, so code 13 is not rewritten to 1 by
                 // setting Skip again. Array.IndexOf returns the first matching code (Skip gives 1,
                 // SetValue gives 5). A value missing from the table stores -1, which the getter
-                // reads back as Undefined.
+                // reads back as Undefined. Skip's first code discards the data while SetValue's
+                // does not skip the question, so the two default to opposite options;
+                // SetActionType chooses the code of either option.
                 if (ActionType != value)
                     Model.ActionType = Array.IndexOf(ActionTypes, value);
             }
+        }
+
+        /// <summary>
+        /// Whether the current action has an option, that is, two native codes (Skip and SetValue).
+        /// </summary>
+        public virtual bool HasActionOption
+        {
+            get { return OptionEntry(ActionType) >= 0; }
+        }
+
+        /// <summary>
+        /// The option of the current action: for Skip whether the data is discarded, for SetValue
+        /// whether the question is skipped. An action without an option reads as false.
+        /// </summary>
+        public virtual bool ActionOption
+        {
+            get
+            {
+                // The code is compared with the entry's On code only, so code 13 (Skip keeping
+                // the data) and code 5 (SetValue not skipping the question) read as false.
+                int entry = OptionEntry(ActionType);
+                return entry >= 0 && Model.ActionType == ActionOptions[entry].On;
+            }
+        }
+
+        /// <summary>
+        /// Switches the current action between its two codes. An action without an option is
+        /// refused and its code is left as it is.
+        /// </summary>
+        public virtual IMethodResult SetActionOption(bool on)
+        {
+            MethodResult result = new MethodResult();
+            int entry = OptionEntry(ActionType);
+            // The action itself stays the same; only its code changes within the pair.
+            if (!Refused(result, entry >= 0))
+                Model.ActionType = on ? ActionOptions[entry].On : ActionOptions[entry].Off;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the action and its option together. Asking for the option of an action that has
+        /// none is refused and leaves the action as it is.
+        /// </summary>
+        public virtual IMethodResult SetActionType(RoutingActionType type, bool option)
+        {
+            MethodResult result = new MethodResult();
+            int entry = OptionEntry(type);
+            // An action with two codes gets the code of the requested option even when it is
+            // stored already. Any other action goes through the ActionType setter, so it keeps
+            // that setter's rules, including -1 for a value missing from ActionTypes.
+            if (entry >= 0)
+                Model.ActionType = option ? ActionOptions[entry].On : ActionOptions[entry].Off;
+            else if (!Refused(result, !option))
+                ActionType = type;
+            return result;
         }
 
         public virtual bool AddToScenario(int scenarioId)
@@ -260,10 +338,19 @@
         {
             // Captions is looked up by caption type. Its keys are the types the current action has
             // a caption of.
-            result.Success = Captions.ContainsKey(type);
-            if (!result.Success)
+            return Refused(result, Captions.ContainsKey(type));
+        }
+
+        /// <summary>
+        /// A call the current action does not allow is refused: Success is set to allowed, and a
+        /// refusal carries MethodNotForThisTypeOfRouting, for captions and action options alike.
+        /// </summary>
+        private static bool Refused(MethodResult result, bool allowed)
+        {
+            result.Success = allowed;
+            if (!allowed)
                 result.Error = new Error { Type = ErrorType.MethodNotForThisTypeOfRouting };
-            return !result.Success;
+            return !allowed;
         }
 
         partial class RoutingTargetCollection
